The password prompt's layout code repeats itself. The two masked input rows are spelled out separately, the window height and the position of the bottom row are worked out by separate checks of the same condition, and the check box that reveals the text has to know which inputs exist. The package prompt picks each of its settings with its own conditional. Please simplify this so that each of these facts is stated once and a layout adjustment cannot be half done. Every prompt must look and behave exactly as it does today, including tab order, texts and minimum lengths.

The constructor builds one dialog in two shapes, with or without a repeat box, and the difference between them is spread over several spots. The client size has its own conditional on repeat, the if/else further down assigns top, and the CheckedChanged handler tests _repeat for null. Each of these is correct today, but they are separate answers to the same question, and nothing except a comment keeps them in step with one another.

The clearest case is the height. The comment above ClientSize says the form is 45 pixels taller with the repeat box and that top moves the buttons by the same amount. That is a rule written in prose and then carried out twice by hand: 190 or 145 in one place, 140 or 95 in another. Both pairs differ by 45, and in both shapes the height is exactly top plus 50, so the height is really derived from top and does not need its own choice.

I therefore settle top first, as 140 or 95, and size the form as top + 50. With repeat true, the present lines give a height of 190 and put the buttons at 140; the new lines give top 140 and height 190. With repeat false, the present values are 145 and 95, and the new ones are 95 and 95 + 50, again 145. I keep the ClientSize assignment where it stands, ahead of the border style, so the order in which the form's properties are set does not move.

The second duplication is the input row. The password and repeat blocks each add a caption at left 18 with width 100, then a TextBox at left 120 with width 292 and UseSystemPasswordChar switched on. Only the caption text and the vertical position vary. The caption sits two pixels below the top of its box in both rows, 62 against 60 and 97 against 95, so a single top value describes a whole row.

That makes a small private method the natural fit: AddPasswordRow takes the caption, the top and the check box, adds both controls and returns the box. The constructor still assigns _password and _repeat itself, which it has to, because they are readonly fields. A helper that assigned them would not compile, and dropping readonly merely to allow that would be a poor trade.

The reveal behaviour belongs in the same method. At present the handler sets _password, then checks whether _repeat exists before setting it too, so it must know every box on the form. If each row subscribes its own box to the check box, the null test disappears from that path: a box that was never created simply has no subscription. When the user ticks the box in the two-field shape, the present handler sets UseSystemPasswordChar to false on both fields, and the two subscriptions do the same, password first and repeat second.

This does mean the check box must exist before the rows. Its creation can stay where it is, with the rows built directly after it and before base.Controls.Add(show). The order in which controls join the form matters, because no TabIndex is set in these lines and the tab sequence then follows that order. It stays caption, password, optional caption and repeat, check box, OK, cancel. I note that in a comment, since creating a control early and adding it late looks accidental otherwise.

I considered looping over the form's controls in the handler and toggling every TextBox. It is shorter, but it ties the reveal option to whatever text boxes the form happens to hold, and a future plain text field would be masked as soon as the option was cleared. I also considered always creating the repeat box and hiding it when it is not needed. That would remove the null case altogether, but it would leave an invisible control whose contents the acceptance check would have to learn to ignore, which is worse than an honest null.

So _repeat stays null for single-field prompts. The existing comment says that both OnOk and the show handler check for null, and that stops being true once the handler no longer looks at the field. I move the remark to the field declaration and word it to mention only the acceptance check. OnOk itself needs no change, because the field means the same thing as before.

PackagePassword has the same habit in miniature. It tests create for the title, for the prompt and for the minimum length, and passes it on once more as the repeat flag, all in a single expression, so a reader has to assemble the two variants mentally. One if with two plain constructor calls shows each variant whole. PackagePassword(true) still yields the export title, the export prompt, a repeat box and a minimum of 8; PackagePassword(false) still yields the import texts, a single field and a minimum of 1.

Nothing changes for callers. The main form asks for a package prompt with both true and false and reads PasswordValue afterwards, and the startup code uses the master password and unlock prompts. The constructor keeps its parameter list, so the other factories continue to call it as they do now. The new method is private, so the class offers nothing new to the outside.

A test, if one is wanted, should build PackagePassword(true) and PackagePassword(false) and pin the client heights at 190 and 145, the number of text boxes at two and one, and the check box top at 144 and 99. It should then tick and clear the check box and confirm that every text box follows both ways. Comparing the sequence of controls in each shape would guard the tab order, which is the one thing here that a careless reordering could break without anyone noticing. A glance at both shapes on screen is still worthwhile, since scaling is probably easier to judge by eye.

@@ -16,6 +16,9 @@
 	{
 		private readonly TextBox _password;
 
+		/// <summary>
+		/// Null when the prompt has no repeat box; OnOk checks for that before comparing.
+		/// </summary>
 		private readonly TextBox _repeat;
 
 		/// <summary>
@@ -33,9 +36,10 @@
 		{
 			_minimumLength = minimumLength;
 			base.Text = title;
-			// The form is 45 pixels taller when the repeat box is present; top below moves the
-			// buttons by the same amount.
-			base.ClientSize = new Size(430, repeat ? 190 : 145);
+			// Top of the row with the check box and the buttons. The repeat box pushes it down by
+			// 45 pixels, and the form always ends 50 pixels below it.
+			int top = repeat ? 140 : 95;
+			base.ClientSize = new Size(430, top + 50);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			base.MaximizeBox = false;
@@ -51,35 +55,8 @@
 				Height = 38
 			};
 			base.Controls.Add(text);
-			base.Controls.Add(Ui.Label("Пароль:", 18, 62, 100));
-			_password = new TextBox
-			{
-				Left = 120,
-				Top = 60,
-				Width = 292,
-				UseSystemPasswordChar = true
-			};
-			base.Controls.Add(_password);
-			int top;
-			if (repeat)
-			{
-				base.Controls.Add(Ui.Label("Повтор:", 18, 97, 100));
-				// Left null when there is no repeat box; OnOk and the show handler both check for
-				// null.
-				_repeat = new TextBox
-				{
-					Left = 120,
-					Top = 95,
-					Width = 292,
-					UseSystemPasswordChar = true
-				};
-				base.Controls.Add(_repeat);
-				top = 140;
-			}
-			else
-			{
-				top = 95;
-			}
+			// Created before the password rows because each row subscribes to it, but added to the
+			// form after them to keep the tab order.
 			CheckBox show = new CheckBox
 			{
 				Text = "Показать",
@@ -87,14 +64,11 @@
 				Top = top + 4,
 				Width = 90
 			};
-			show.CheckedChanged += delegate
+			_password = AddPasswordRow("Пароль:", 60, show);
+			if (repeat)
 			{
-				_password.UseSystemPasswordChar = !show.Checked;
-				if (_repeat != null)
-				{
-					_repeat.UseSystemPasswordChar = !show.Checked;
-				}
-			};
+				_repeat = AddPasswordRow("Повтор:", 95, show);
+			}
 			base.Controls.Add(show);
 			Button ok = Ui.Button("OK", 242, top, 80, OnOk);
 			Button cancel = Ui.Button("Отмена", 332, top, 80, delegate
@@ -111,6 +85,27 @@
 			{
 				_password.Focus();
 			};
+		}
+
+		/// <summary>
+		/// Adds a caption with its masked box and lets the show check box reveal that box.
+		/// </summary>
+		private TextBox AddPasswordRow(string caption, int top, CheckBox show)
+		{
+			base.Controls.Add(Ui.Label(caption, 18, top + 2, 100));
+			TextBox box = new TextBox
+			{
+				Left = 120,
+				Top = top,
+				Width = 292,
+				UseSystemPasswordChar = true
+			};
+			base.Controls.Add(box);
+			show.CheckedChanged += delegate
+			{
+				box.UseSystemPasswordChar = !show.Checked;
+			};
+			return box;
 		}
 
 		private void OnOk(object sender, EventArgs e)
@@ -153,9 +148,13 @@
 
 		public static PasswordDialog PackagePassword(bool create)
 		{
-			// When create is true, the dialog adds a repeat box and requires 8 characters. When it
-			// is false, the import prompt has a single field and needs at least 1 character.
-			return new PasswordDialog(create ? "Пароль экспортируемого пакета" : "Пароль пакета", create ? "Задайте пароль для переноса профилей на другой компьютер (минимум 8 символов)." : "Введите пароль импортируемого пакета.", create, create ? 8 : 1);
+			if (create)
+			{
+				// Export: a repeat box and at least 8 characters.
+				return new PasswordDialog("Пароль экспортируемого пакета", "Задайте пароль для переноса профилей на другой компьютер (минимум 8 символов).", repeat: true, 8);
+			}
+			// Import: a single field and at least 1 character.
+			return new PasswordDialog("Пароль пакета", "Введите пароль импортируемого пакета.", repeat: false, 1);
 		}
 
 		public static PasswordDialog BackupPassword()
